The setup screen forgets every choice on each start. Start puts the computer back on the player-1 rods, resets the "you"/"android" names and recolours both teams blue and red, even after the player has swapped sides or picked other colours. The goal target is already kept. The stored "ltr_rtl" value is also left behind and no longer matches the rods after a restart.

The screen should come back as the player left it: same computer side, same names, same colours on materials and labels, and colour markers on the chosen buttons. Defaults should apply only while nothing has been chosen yet.

Today Start does four things in a fixed order. It looks up the six rods and the two tick images. It writes blue into you_material and red into android_material. It shows the tick that matches the stored "total_goals". Then it tags the player-1 rods "Harif", sets harif on their Drag components, and writes the default names "Y o u" and "A n d r o i d" under the "you" and "android" keys. Of all the choices the screen offers, only the goal target survives a restart. Set_Total_Goals stores it, and Start reads it back with PlayerPrefs.GetInt ("total_goals", 3).

The two other choices are thrown away. SetColor_1 and SetColor_2 change the material, both labels and the marker position, but store nothing. So the next Start writes blue and red over whatever was picked. Change_User flips the tags, the harif flags and the label texts, and writes "ltr_rtl" as 1 or 0. It also stores both names so Goal's cheers and winner text follow the swap. Start never reads "ltr_rtl", though. After a restart the rods, the names and the ltr_rtl field are back to the default side while the stored value can still say 1. The saved data then contradicts the live scene, which is the most concrete flaw here.

Take an example. The player picks a green button for the first team, swaps sides, and the scene starts again. At present you_material turns blue and player1_1..3 are tagged "Harif" with harif true. "you" becomes "Y o u" and "android" becomes "A n d r o i d". "ltr_rtl" stays 1. The player has to pick green and press the swap button again before every match. With the new lines, you_material, txt_you and txt_you_inMenu come back green, and img_color_1 sits where the green button is. Change_User runs once, so player2_1..3 carry the "Harif" tag and harif. "you" holds "A n d r o i d", "android" holds "Y o u", and "ltr_rtl" is still 1, which now matches the scene.

For the side, I don't want a second copy of the tag and harif logic. That logic is already written out three times: once in Start and once in each branch of Change_User. A fourth copy would make the "tags and harif must change together" rule even easier to break. Change_User is already the one place that flips everything consistently, including the stored names. So Start keeps its default setup unchanged. At the end it forces ltr_rtl to true, because that is the side the defaults just set up. Then it calls Change_User only when PlayerPrefs.GetInt ("ltr_rtl", 0) is 1. The swap goes through exactly the same path as a button press. Change_User writes 1 again, which is harmless, and then writes the swapped names over the defaults Start wrote a few lines earlier.

Forcing ltr_rtl to true fixes a quieter mismatch too. The field is public, so a scene could serialize it as false. Start would still set up the default rods, but the first swap would then go the wrong way. Starting from a known true removes that. A short comment on the field says that Start owns its value.

Colours need new storage, because nothing holds them today. A colour button is only identified by the Button passed to SetColor_1 or SetColor_2. Its colour comes from its own Image, and the marker is moved to its anchoredPosition3D. I considered storing the button's name and finding it again with GameObject.Find. But the two colour rows probably reuse the same button names, and Find returns the first match, so the second team could end up with the first row's button. I also ruled out adding public button arrays to index into: existing scenes would have them empty until someone wires them up. Storing the values themselves avoids both problems. That means the four colour channels and the three marker coordinates as floats, under a per-side prefix.

The prefixes are "you_color" and "android_color", with suffixes _r, _g, _b, _a, _x, _y and _z. The plain "you" and "android" keys are already taken by the names Goal reads, and reusing one key for a string and a float would overwrite the names. The prefixes cannot collide with "you", "android", "ltr_rtl" or "total_goals". The colour prefixes name the slot, not the person. The first slot's material and labels stay the first slot's even when Change_User moves the "Y o u" text to the other side, which matches how SetColor_1 behaves now.

SetColor_1 and SetColor_2 now share one small helper that sets the material colour and both label colours, the three lines each of them repeats today. A second helper writes the seven floats. Each SetColor method still reads the colour from the button's Image and moves its marker the same way. It keeps the button's position in a local so the exact value moved to the marker is the value stored. Calls from the UI look the same, and SetColor_1 and SetColor_2 keep their names and signatures, since the scene's buttons are bound to them.

Restoring goes through a third helper that Start calls for each side, replacing the two hard-coded SetColor calls. If "<prefix>_r" is missing, the player has never picked a colour for that side. The helper then does what Start does today: it sets only the fallback colour on the material, blue for the first side and red for the second, and leaves the labels and marker where the scene put them. Otherwise it rebuilds the colour and applies it to the material and both labels through the shared helper, then moves the marker to the stored position. Alpha is read with a default of 1, so a partly written set of keys still yields an opaque colour. All seven keys are always written together, so in practice this default should not be needed.

There are a few edge cases. The colour restore runs before the tag block and before the side restore, and it touches neither tags nor names, so the order does not matter to the swap. A fresh install has none of the new keys and "ltr_rtl" is missing. Both colour restores fall back, the side check sees 0, and the screen looks exactly as it does today. Someone who swapped sides under the current code already has "ltr_rtl" at 1 stored, so they will start on the swapped side. That is the intended reading of the value they stored. Total goals needs no change: Start and Set_Total_Goals already agree that any value other than 3 shows the second tick.

Goal only looks up "Canvas Menu" by name, and it reads the "you" and "android" names, which are still written on every start. The final values now follow the stored side instead of always being the defaults. Load_Level, Set_Total_Goals and OpenSite are untouched.

The comments need to follow. The header says Start always restores the default, and that is no longer true, so it now describes restoring the last stored setup with the old defaults as fallback. The comment above the colour lines in Start says the defaults replace any earlier pick, which becomes false. Change_User's summary gains a sentence saying Start replays the swap when the stored side asks for it.

A test should pin down several things. After SetColor_1 with a green button, a new Start gives you_material, txt_you and txt_you_inMenu green, and img_color_1 the button's anchoredPosition3D. With no colour keys, Start leaves the materials blue and red and the label colours as authored. With "ltr_rtl" at 1, Start ends with player2_1..3 tagged "Harif" and harif true, player1_1..3 "Untagged", ltr_rtl false, and "you" holding "A n d r o i d". With "ltr_rtl" at 0 or missing, the default side and names come out exactly as they do now. Pressing Change_User after a restored swap should return everything to the default side and write 0.

@@ -1,8 +1,9 @@
 /*
  * Pre-match setup screen that picks which side is computer-driven, the team colours and the goal
- * target, and hands these to the game through PlayerPrefs, tags and Drag.harif. Start always
- * restores the default, with the player-1 rods computer-driven and the "you"/"android" names
- * reset; Goal reads those names for its cheers and winner text.
+ * target, and hands these to the game through PlayerPrefs, tags and Drag.harif. Every pick is
+ * stored, and Start restores the last stored setup; while nothing is stored it falls back to the
+ * default, with the player-1 rods computer-driven, blue and red, and the "you"/"android" names
+ * reset. Goal reads those names for its cheers and winner text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 	private GameObject img_Tick;
 	private GameObject img_Tick2;
 
+	// Start sets this back to true and lets Change_User flip it when the stored side asks for it.
 	public bool ltr_rtl = true;
 
 	private GameObject player1_1;
@@ -45,10 +47,10 @@
 		img_Tick = GameObject.Find ("img_Total_tick");
 		img_Tick2 = GameObject.Find ("img_Total_tick2");
 
-		// The default colours blue and red are reapplied on every start, replacing any earlier
-		// pick.
-		you_material.SetColor ("_Color", Color.blue);
-		android_material.SetColor ("_Color", Color.red);
+		// The stored colours and marker positions are reapplied on every start; blue and red are
+		// only used for a side that has no stored pick yet.
+		Restore_Color ("you_color", you_material, txt_you, txt_you_inMenu, img_color_1, Color.blue);
+		Restore_Color ("android_color", android_material, txt_android, txt_android_inMenu, img_color_2, Color.red);
 
 		// Any stored target other than 3 shows the second tick; Set_Total_Goals uses the same
 		// rule.
@@ -81,6 +83,14 @@
 
 		PlayerPrefs.SetString ("you", "Y o u");
 		PlayerPrefs.SetString ("android", "A n d r o i d");
+
+		// The rods above are the default side. When Change_User last stored the swapped side it
+		// runs once more, so tags, harif, texts and the stored names all follow that side.
+		ltr_rtl = true;
+		if (PlayerPrefs.GetInt ("ltr_rtl", 0) == 1)
+		{
+			Change_User ();
+		}
 	}
 
 	public void SetColor_1 (Button btn_Color)
@@ -89,24 +99,26 @@
 		// itself; the img_color_1 marker is then moved onto that button.
 		Color btnColor = btn_Color.GetComponent<Image> ().color;
 
-		you_material.SetColor ("_Color", btnColor);
-
-		txt_you.color = btnColor;
-		txt_you_inMenu.color = btnColor;
-
-		img_color_1.GetComponent<RectTransform>().anchoredPosition3D = btn_Color.GetComponent<RectTransform>().anchoredPosition3D;
+		Apply_Color (btnColor, you_material, txt_you, txt_you_inMenu);
+
+		Vector3 btnPosition = btn_Color.GetComponent<RectTransform>().anchoredPosition3D;
+		img_color_1.GetComponent<RectTransform>().anchoredPosition3D = btnPosition;
+
+		// Stored so that the next Start shows the same pick.
+		Save_Color ("you_color", btnColor, btnPosition);
 	}
 
 	public void SetColor_2 (Button btn_Color)
 	{
 		Color btnColor = btn_Color.GetComponent<Image> ().color;
 
-		android_material.SetColor ("_Color", btnColor);
-
-		txt_android.color = btnColor;
-		txt_android_inMenu.color = btnColor;
-
-		img_color_2.GetComponent<RectTransform>().anchoredPosition3D = btn_Color.GetComponent<RectTransform>().anchoredPosition3D;
+		Apply_Color (btnColor, android_material, txt_android, txt_android_inMenu);
+
+		Vector3 btnPosition = btn_Color.GetComponent<RectTransform>().anchoredPosition3D;
+		img_color_2.GetComponent<RectTransform>().anchoredPosition3D = btnPosition;
+
+		// Stored so that the next Start shows the same pick.
+		Save_Color ("android_color", btnColor, btnPosition);
 	}
 
 	public void Set_Total_Goals (int value) {
@@ -134,7 +146,8 @@
 	/// <summary>
 	/// Swaps which side is computer-driven by flipping the tags, the harif flags and the shown
 	/// names together. Both names are stored at the end, so Goal's score slots keep their new
-	/// owners.
+	/// owners. The side is stored under "ltr_rtl", and Start replays this swap when it finds 1
+	/// there.
 	/// </summary>
 	public void Change_User() {
 
@@ -196,6 +209,56 @@
 		PlayerPrefs.SetString("android", txt_android.text);
 	}
 
+	/// <summary>
+	/// Gives one side its team colour on the material and on both of its labels.
+	/// </summary>
+	void Apply_Color (Color color, Material material, Text txt, Text txt_inMenu)
+	{
+		material.SetColor ("_Color", color);
+
+		txt.color = color;
+		txt_inMenu.color = color;
+	}
+
+	/// <summary>
+	/// Stores a picked colour and the position of its marker under the given key prefix.
+	/// </summary>
+	void Save_Color (string key, Color color, Vector3 position)
+	{
+		PlayerPrefs.SetFloat (key + "_r", color.r);
+		PlayerPrefs.SetFloat (key + "_g", color.g);
+		PlayerPrefs.SetFloat (key + "_b", color.b);
+		PlayerPrefs.SetFloat (key + "_a", color.a);
+
+		PlayerPrefs.SetFloat (key + "_x", position.x);
+		PlayerPrefs.SetFloat (key + "_y", position.y);
+		PlayerPrefs.SetFloat (key + "_z", position.z);
+	}
+
+	/// <summary>
+	/// Reapplies the colour and marker position stored under the key prefix. While nothing is
+	/// stored only the fallback colour is put on the material, as Start always did.
+	/// </summary>
+	void Restore_Color (string key, Material material, Text txt, Text txt_inMenu, GameObject img_color, Color fallback)
+	{
+		if (!PlayerPrefs.HasKey (key + "_r"))
+		{
+			material.SetColor ("_Color", fallback);
+			return;
+		}
+
+		Color color = new Color (PlayerPrefs.GetFloat (key + "_r"),
+		                         PlayerPrefs.GetFloat (key + "_g"),
+		                         PlayerPrefs.GetFloat (key + "_b"),
+		                         PlayerPrefs.GetFloat (key + "_a", 1f));
+
+		Apply_Color (color, material, txt, txt_inMenu);
+
+		img_color.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (PlayerPrefs.GetFloat (key + "_x"),
+		                                                                          PlayerPrefs.GetFloat (key + "_y"),
+		                                                                          PlayerPrefs.GetFloat (key + "_z"));
+	}
+
 	public void OpenSite()
 	{
 		Application.OpenURL("http://site.example/");
